A choice answer element knows which answer part it belongs to, but it gives no sign when that link changes. Code that shows or edits a questionnaire can only read the link again and again, and once it has been overwritten the previous part can no longer be learned from the element. We want interested code to be told whenever an element gains, loses or swaps its answer part, and to learn both the previous and the new part. Assigning the part already in place should stay silent. Clones start without listeners, and listeners must not be serialized with the element.

The AnswerPart property on AnswerElementChoice is a bare wrapper today: the getter returns _answerPart and the setter stores whatever it is handed. Nothing else happens in that setter, so the element changes its owner without anyone being able to notice. The link is not decorative either, because the HTML rendering goes through aec.AnswerPart to reach the question part, the question and the ids it writes out.

The link is also not set by the element itself. AnswerPartChoice assigns itself to _answerElement.AnswerPart, and elsewhere assigns null to the same property. So the element is the passive side of a two-way link, and any code that holds only the element learns of a change solely by reading the property again. Even then it sees only the new state; the part that was there before is gone the moment the setter runs.

The natural place for a cure is the setter, since both attaching and detaching already go through it. I want an ordinary .NET event on the element, AnswerPartChanged, raised from the setter after the field holds its new value. That way the assignments in AnswerPartChoice need no change at all, and every other writer of the property is covered as well.

I consider raising something from AnswerPartChoice instead, for example around SetAnswerElement. That would put the notification on the active side, but a listener interested in an element would first have to know its part, which is exactly what it lacks while the element is unattached. It would also miss any direct assignment to the public AnswerPart setter. The element is the one object that sees every transition.

The event needs to carry two values, the part before and the part after. A plain EventHandler with empty arguments would let a listener read the current part from the sender, but the previous one would be lost, and a view has to know which part to stop showing. So I use a small argument class, AnswerPartChoiceChangedEventArgs, with read-only OldPart and NewPart. Null in either position means not assigned, matching what the property itself already means by null.

Two events, one for attaching and one for detaching, are the other shape I weigh. They read well for the simple cases, but a direct move from one part to another would have to be reported as two steps even though the setter performs one. A single event with both ends describes all three transitions honestly, and a listener can tell them apart by checking for null.

Take an unattached element and a part p1. Under the present setter, assigning p1 changes _answerPart from null to p1 and nothing else is observable. Under the new setter the field ends up as p1 in the same way, and then one event goes out with OldPart null and NewPart p1. If p2 is assigned next, the field becomes p2 and the event carries p1 and p2; assigning null after that yields p2 and null.

Now assign p2 twice in a row. Today the second assignment stores the same reference again, which has no effect. With the event in place it must not look like a change, so the setter compares old and new and returns early when they are the same object. This matters in practice because AnswerPartChoice assigns itself in more than one spot, and some path may well do so twice for the same element. I use object.ReferenceEquals because identity is the question here, not whether two parts happen to compare equal.

The order inside the setter deserves care. The old part is put in a local first, then the field is written, then the event is raised, so a handler that reads AnswerPart from the sender already sees the new value. A handler may itself assign AnswerPart; that produces a nested event, and later subscribers then receive the nested change before the outer one. Each argument object still describes its own transition correctly, and I consider that acceptable for an event raised synchronously. A handler that throws will pass its exception to whoever assigned the property, after the field has been updated.

Serialization is the trap in this change. The class carries the Serializable attribute, and a field-like event has a hidden delegate field that would be serialized along with the object by default. That would drag every subscriber into the stream, and would fail as soon as one of them is not serializable. Marking the backing field with field: NonSerialized keeps listeners out, and it means the binary shape of the object gains no new member. A deserialized element simply has no listeners, so code that wants to follow it subscribes afresh.

Cloning is the second place to look at. The copy constructor currently sets this.AnswerPart to null, which goes through the setter. With the early return that would be harmless, since the new instance's field is already null, but it would make a constructor rely on code that can call a virtual method. I prefer to write _answerPart directly there and say in a comment that a copy begins without a part and without listeners. The result for a clone is the same null link as today. Nothing copies the delegate, because the only thing passed on is the base copy through base( that ), and the event belongs to this class.

Raising goes through a protected virtual OnAnswerPartChanged, the usual .NET arrangement, which takes a local copy of the delegate before the null check. The comment on New also promises an object with the properties provided, although the method takes none; since the starting state is now the OldPart of the first event, I state there that the element begins unassigned.

There is one weakness I leave alone on purpose. If an element moves from p1 straight to p2 while p1 still holds on to it, p1 can later assign null and wipe out the link to p2. The setter cannot tell who is calling, so it cannot refuse, and refusing would change what callers get now. Whether AnswerPartChoice can really end up in that state still has to be checked there. With the event, such a loss at least becomes visible as a transition from p2 to null.

A test should subscribe to an element from New, attach it through SetAnswerElement on a part, and expect one event with a null OldPart and that part as NewPart, with the element as sender. It should then assign the same part again and expect no further event, assign a second part and expect both parts in the arguments, and assign null and expect a null NewPart. A further case should clone an attached, observed element, assign a part to the clone and check that the original's listener stays quiet. A last one, where the platform and the base class allow binary serialization, should serialize an element that has a non-serializable subscriber.

@@ -15,6 +15,10 @@
     /// 
     /// </summary>
     
+    /// <remarks>
+    /// The AnswerPart is assigned and cleared from outside, usually by the AnswerPartChoice
+    /// that owns this element. Subscribe to AnswerPartChanged to follow that link.
+    /// </remarks>
     [Serializable]
 	public class AnswerElementChoice : LayoutableElement, ICloneable
 	{
@@ -32,6 +36,19 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the AnswerPart of this element was assigned, replaced or cleared.
+        /// Not raised when the part that is already in place is assigned again.
+        /// Subscribers are neither serialized with this object nor copied to its clones.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AnswerPartChoiceChangedEventArgs> AnswerPartChanged;
+
+        #endregion
+
+
         #region ICloneable Members
 
         /// <summary>
@@ -40,7 +57,9 @@
         /// <param name="that">Source object.</param>
 		protected AnswerElementChoice( AnswerElementChoice that ) : base( that ) 
 		{            
-			this.AnswerPart = null;
+			// A copy belongs to no AnswerPart yet and has no subscribers, 
+			// so the field is set directly and no event is raised.
+			_answerPart = null;
 		}
 
 
@@ -66,7 +85,8 @@
 
 
         /// <summary>
-        /// Creates a new object with the properties provided.  Use this method only!
+        /// Creates a new object that is not assigned to an AnswerPart yet.  Use this method only!
+        /// The first assignment of a part raises AnswerPartChanged with an empty OldPart.
         /// </summary>
         /// <returns>AnswerElementChoice</returns>
         public static AnswerElementChoice New()
@@ -91,6 +111,25 @@
             return ans;
         }
 
+
+
+        #region Event raising
+
+        /// <summary>
+        /// Raises the AnswerPartChanged event.
+        /// </summary>
+        /// <param name="e">The previous and the new AnswerPart.</param>
+        protected virtual void OnAnswerPartChanged(AnswerPartChoiceChangedEventArgs e)
+        {
+            EventHandler<AnswerPartChoiceChangedEventArgs> handler = AnswerPartChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
 
         #region IXmlSerializable Members
@@ -135,13 +174,68 @@
 
         #region Properties
 
+        /// <summary>
+        /// The AnswerPart this element belongs to, or null if it is not assigned.
+        /// Setting a different part (or null) raises AnswerPartChanged.
+        /// </summary>
         public AnswerPartChoice AnswerPart
         {
             get { return _answerPart; }
-            set { _answerPart = value; }
-        }
-
-        #endregion
+            set
+            {
+                if (object.ReferenceEquals(_answerPart, value))
+                {
+                    return;
+                }
+
+                AnswerPartChoice oldPart = _answerPart;
+                _answerPart = value;
+
+                OnAnswerPartChanged(new AnswerPartChoiceChangedEventArgs(oldPart, value));
+            }
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Describes a change of the AnswerPart of an AnswerElementChoice.
+    /// </summary>
+    public class AnswerPartChoiceChangedEventArgs : EventArgs
+    {
+        private readonly AnswerPartChoice _oldPart;
+        private readonly AnswerPartChoice _newPart;
+
+
+        /// <summary>
+        /// Creates the event data for one change.
+        /// </summary>
+        /// <param name="oldPart">The part before the change, null if there was none.</param>
+        /// <param name="newPart">The part after the change, null if there is none.</param>
+        public AnswerPartChoiceChangedEventArgs(AnswerPartChoice oldPart, AnswerPartChoice newPart)
+        {
+            _oldPart = oldPart;
+            _newPart = newPart;
+        }
+
+
+        /// <summary>
+        /// The part before the change, null if the element was not assigned.
+        /// </summary>
+        public AnswerPartChoice OldPart
+        {
+            get { return _oldPart; }
+        }
+
+
+        /// <summary>
+        /// The part after the change, null if the element is no longer assigned.
+        /// </summary>
+        public AnswerPartChoice NewPart
+        {
+            get { return _newPart; }
+        }
     }
 
 
